The launcher scene can only be driven through its dialog in the game variant: `Run` has no way to answer a dialog the launcher shows, so such a run can only sit until its timeout. The frame loop is also written twice, and the game loop's answering has gaps.

- A dialog that closes and later reopens with the same handler is never answered again.
- A dialog lacking the asked-for button makes the run throw.
- A run that throws leaves the player loop registered.

Both runs should share one loop and answer a dialog each time it is shown. Callers should be able to see how many dialogs a run answered.

Today the class has two frame loops that are nearly the same. `RunGame` runs a frame, fires the debug report once, answers the dialog, checks `Application.isQuitting`, sleeps 16 ms and repeats until the timeout. `Run` does the same minus the dialog and the report, and it also stops when `SceneManager.loadedSceneIndex` differs from the index it started with. Both call `PlayerLoop.Clear()` on each exit path by hand, twice in `RunGame` and twice in `Run`.

The launcher scene built by `Build` goes through `BuildScreen` just like the game scene, so it has a `Data.dialog` too. The launcher probably raises that dialog when an update fails and launching anyway is off. `Run` has no way to press it. A run that reaches such a dialog just spins until the timeout and returns false. A test cannot tell "the dialog appeared and was cancelled" apart from "nothing happened in time". The launcher should get the same user simulation the game scene has.

The answering logic in `RunGame` also has a real weakness in how it decides that a dialog is "new". It keeps a local `answered` holding the delegate it pressed last. It presses again only when the dialog is active and the chosen button is a different delegate. If the scene closes the dialog and later shows it again with the same handler, the reference check says it was already answered. The second showing is left open and the run runs into its timeout. That handler might be a method group cached in a field, or the same retry callback. The doc comment promises "each dialog shown is answered once", and reopening is a new showing.

A second gap is the null button. With `confirm == false` the button is `dialog.OnFirst`, and with `confirm == true` it is `OnSecond ?? OnFirst`. If that ends up null while the dialog is active and differs from the last one, `button()` throws `NullReferenceException`. The exception escapes `RunGame` before any `PlayerLoop.Clear()` is reached. The next scene built in the same process, such as the next test, then inherits the stale loop. A dialog without the asked-for button should simply stay open, as the null-confirm case already does.

I want a single private loop that both public methods call. It takes the timeout, the optional confirm answer, an action to run once after the first frame, and a predicate for "the scene has ended". `Run` passes a predicate comparing `SceneManager.loadedSceneIndex` with the start index. `RunGame` passes one that is always false, because only quitting ends the game scene. The debug report becomes the after-first-frame action: a lambda calling `BackgroundUpdater.GenerateDebugReport()` when `debugReport` is set, null otherwise. The order inside a frame stays what `RunGame` has now: frame, report, answer, then the end and quit check, then the sleep.

For `Run`, with confirm null the answering step is skipped entirely. So `Run(timeout)` does exactly what it does today: a frame, a scene or quit check, then a sleep. The shared loop wraps everything in try/finally so `PlayerLoop.Clear()` runs once on every exit, including an exception from a frame or a handler.

I considered keeping the two loops and only adding the answering code to `Run`. That would copy the dialog logic a second time, and every future fix to it would have to be made twice. The loops differ only in their stop condition and the one-off report, which a predicate and an action express directly. I also considered making `Run` take a required confirm argument. But every existing call passes only a timeout. An optional `bool? confirm = null` keeps all of them compiling and behaving the same, while new tests can pass true or false.

The dialog answering moves into its own method with two instance fields instead of a local. `answered` is the delegate pressed last, and `dialogWasOpen` records whether the dialog was active at the previous check. A showing counts as new when the dialog is open and either it was closed at the previous check or the button differs from the one pressed last. The first condition fixes reopening with the same handler. The second keeps today's handling of a dialog that stays open but is replaced by the next one, which a handler might do synchronously.

After pressing, I read `activeSelf` again into `dialogWasOpen`. A handler that closes the dialog then makes the next showing count as new. A handler that immediately reopens with the same delegate is not pressed in a loop, just as today. The shared loop resets both fields at the start of each run, so a second run on the same scene starts clean.

A null button is skipped before `answered` or the count is recorded, so no `> confirm` or `> cancel` line is printed for it. The dialog is left open, matching what null confirm means. If a handler is assigned later while the dialog is still open, the reference check against the last pressed button sees a difference and presses it. I also add a public `DialogsAnswered` count, reset per run and incremented on each press. It lets a caller assert that a launcher run with confirm really went through a dialog, instead of guessing from the console output.

Consider the first example: a game run with confirm false where the dialog is shown with handler H, which closes it, and later shown again with H. Under the present lines the first showing is pressed and `answered` becomes H. At the reopening, `ReferenceEquals(H, H)` is true, so nothing is pressed, and `RunGame` returns false at its timeout. Under the new lines the check after pressing records the dialog as closed. When it reappears, `dialogWasOpen` is false and it is pressed again. `DialogsAnswered` ends at 2, and the run ends with true if the handler quits.

The second example is confirm false with a dialog whose `OnFirst` is null. Today nothing is pressed, because `ReferenceEquals(null, answered)` holds while nothing has been pressed yet, and the run times out with the player loop cleared. With the new lines the dialog stays open and nothing is printed. The run returns false at the timeout with the loop cleared and `DialogsAnswered` at 0.

Comments need care. The class summary mentions only the scene change and quitting, so it gains the answering. The `RunGame` summary must say that each showing is answered and that a missing button leaves the dialog open. The `Run` summary must describe the new optional argument and that its default leaves dialogs open. The new private members get short summaries of their own in the file's style.

Tests should pin several things down. A launcher run with confirm null still ends on the scene change as before. A launcher run with confirm true or false presses the dialog and reports a non-zero `DialogsAnswered`. A game dialog reopened with the same handler is answered twice. A dialog missing the requested button leaves the run to time out without an exception. And after any of these, a fresh scene in the same process starts from a cleared player loop.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The engine's part of the launcher scene: its objects built in code, the fields the scene
-    /// wires, and the frames run until the scene changes or the application quits.
+    /// wires, and the frames run until the scene changes or the application quits, answering its
+    /// dialog as the user would when asked to.
     /// </summary>
     public sealed class LauncherScene
     {
@@ -22,6 +23,16 @@
         public LauncherUpdater Updater { get; private set; }
 
         public BackgroundLauncherUpdater BackgroundUpdater { get; private set; }
+
+        /// <summary>
+        /// How many times the last run pressed a dialog button.
+        /// </summary>
+        public int DialogsAnswered { get; private set; }
+
+        // The button pressed last and whether the dialog was open at the previous check, so a
+        // dialog is answered once each time it is shown, even when it shows the same button again.
+        private Action answered;
+        private bool dialogWasOpen;
 
         /// <summary>
         /// The data folder is "root/Launcher/Launcher_Data", so the root is two levels above it.
@@ -63,61 +74,30 @@
 
         /// <summary>
         /// Runs the game scene's frames until the application quits (true) or the timeout (false).
-        /// Each dialog shown is answered once as the user would: confirm presses its second button
-        /// (its only one when it has one), cancel its first; null leaves it open. debugReport
-        /// presses the debug report button after the first frame.
+        /// Each time a dialog is shown it is answered once as the user would: confirm presses its
+        /// second button (its only one when it has one), cancel its first; null leaves it open, as
+        /// does a dialog without the button asked for. debugReport presses the debug report button
+        /// after the first frame.
         /// </summary>
         public bool RunGame(TimeSpan timeout, bool? confirm, bool debugReport)
         {
-            Action answered = null;
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < timeout)
+            Action afterFirstFrame = null;
+            if (debugReport)
             {
-                PlayerLoop.RunFrame(1f / 60f);
-                if (debugReport)
-                {
-                    debugReport = false;
-                    BackgroundUpdater.GenerateDebugReport();
-                }
-                Dialog dialog = Data.dialog;
-                Action button = confirm == true ? dialog.OnSecond ?? dialog.OnFirst : dialog.OnFirst;
-                if (confirm != null && dialog.gameObject.activeSelf && !ReferenceEquals(button, answered))
-                {
-                    answered = button;
-                    Console.WriteLine(confirm == true ? "> confirm" : "> cancel");
-                    button();
-                }
-                if (Application.isQuitting)
-                {
-                    PlayerLoop.Clear();
-                    return true;
-                }
-                Thread.Sleep(16);
+                afterFirstFrame = () => BackgroundUpdater.GenerateDebugReport();
             }
-            PlayerLoop.Clear();
-            return false;
+            return RunFrames(timeout, confirm, afterFirstFrame, () => false);
         }
 
         /// <summary>
         /// Runs frames until another scene is loaded or the application quits (true), or until the
-        /// timeout (false).
+        /// timeout (false). Dialogs the launcher shows are answered as in RunGame; by default
+        /// (null) they are left open.
         /// </summary>
-        public bool Run(TimeSpan timeout)
+        public bool Run(TimeSpan timeout, bool? confirm = null)
         {
             int startScene = SceneManager.loadedSceneIndex;
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < timeout)
-            {
-                PlayerLoop.RunFrame(1f / 60f);
-                if (SceneManager.loadedSceneIndex != startScene || Application.isQuitting)
-                {
-                    PlayerLoop.Clear();
-                    return true;
-                }
-                Thread.Sleep(16);
-            }
-            PlayerLoop.Clear();
-            return false;
+            return RunFrames(timeout, confirm, null, () => SceneManager.loadedSceneIndex != startScene);
         }
 
         /// <summary>
@@ -147,5 +127,67 @@
         {
             return new GameObject(name).AddComponent<TextMeshProUGUI>();
         }
+
+        /// <summary>
+        /// The frame loop both scenes run: after each frame it runs afterFirstFrame once, answers
+        /// the dialog when confirm is set, and stops with true when ended() or the application
+        /// quits, or with false at the timeout. The player loop is cleared however it stops.
+        /// </summary>
+        private bool RunFrames(TimeSpan timeout, bool? confirm, Action afterFirstFrame, Func<bool> ended)
+        {
+            answered = null;
+            dialogWasOpen = false;
+            DialogsAnswered = 0;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (clock.Elapsed < timeout)
+                {
+                    PlayerLoop.RunFrame(1f / 60f);
+                    if (afterFirstFrame != null)
+                    {
+                        Action action = afterFirstFrame;
+                        afterFirstFrame = null;
+                        action();
+                    }
+                    if (confirm != null)
+                    {
+                        AnswerDialog(confirm.Value);
+                    }
+                    if (ended() || Application.isQuitting)
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(16);
+                }
+                return false;
+            }
+            finally
+            {
+                PlayerLoop.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Presses the asked-for button of the dialog when it has just been shown, or when it stays
+        /// open with another button than the one pressed last.
+        /// </summary>
+        private void AnswerDialog(bool confirm)
+        {
+            Dialog dialog = Data.dialog;
+            bool open = dialog.gameObject.activeSelf;
+            Action button = confirm ? dialog.OnSecond ?? dialog.OnFirst : dialog.OnFirst;
+            bool shown = open && (!dialogWasOpen || !ReferenceEquals(button, answered));
+            dialogWasOpen = open;
+            if (!shown || button == null)
+            {
+                return;
+            }
+            answered = button;
+            DialogsAnswered++;
+            Console.WriteLine(confirm ? "> confirm" : "> cancel");
+            button();
+            dialogWasOpen = dialog.gameObject.activeSelf;
+        }
     }
 }
